The rule for which trait columns count as quantitative is written out separately in both GetQTraitsIndices overloads, and the name-limited one repeats its name check in two branches. State the rule once so the overloads cannot drift apart, with identical results for callers.

Both overloads answer the same question: a column qualifies when it is numeric, or when it is binary and includeBinary is set. The unrestricted one spells this as an if and an else-if that both do indices.Add(j). The one taking traits spells it again as two branches on includeBinary, each with its own type test and its own copy of the Functions.IndexOf lookup. Anyone adjusting what counts as quantitative has to touch three conditions, and missing one would make the overloads disagree without any error.

I want the unrestricted overload to own the rule as one condition, and the name-limited overload to walk its result and keep only the columns whose names are in traits. A private predicate on a column index would also work, but both methods would then keep their own scan over infos.Cols. The named selection is by definition a subset of the full one, so building on the existing method says that directly and needs no new member.

Take three columns: weight (numeric), sex (binary text) and city (other text), with traits {"sex", "weight"}. With includeBinary true, the present branches add 0 and then 1. In the new form the full selection is {0, 1}, both names are found, and the result is again {0, 1}. With includeBinary false, both forms give {0}. The order follows the columns and not the traits array, because the full selection is built by ascending j and the filter keeps that order.

The short-circuiting also holds: IsBinary is consulted only when a column is not numeric and includeBinary is true, and a name is looked up only for a column that has passed the type test. An empty traits array still gives an empty result. A test should pin both values of includeBinary, a names array in a different order from the columns, and a name belonging to a text column that is not binary, which must stay out.

@@ -836,8 +836,8 @@
 			IntList indices = new IntList();
 			for(int j=0; j<infos.Cols; j++)
 			{
-                if (infos[j].IsNumeric) { indices.Add(j); }
-                else if (includeBinary && infos[j].IsBinary) { indices.Add(j); }
+				if(infos[j].IsNumeric || (includeBinary && infos[j].IsBinary))
+					indices.Add(j);
 			}
 			return indices.ToArray();
 		}			
@@ -849,19 +849,8 @@
 		public int[] GetQTraitsIndices(string[] traits, bool includeBinary)
 		{
 			IntList indices = new IntList();
-			for(int j=0; j<infos.Cols; j++)
-			{
-				if(includeBinary)
-				{ 
-					if(infos[j].IsNumeric || infos[j].IsBinary)
-						if(Functions.IndexOf(traits, infos[j].Name) >= 0) indices.Add(j);     
-				}
-				else 
-				{ 
-					if(infos[j].IsNumeric)
-						if(Functions.IndexOf(traits, infos[j].Name) >= 0) indices.Add(j);     
-				}
-			}				   
+			foreach(int j in GetQTraitsIndices(includeBinary))
+				if(Functions.IndexOf(traits, infos[j].Name) >= 0) indices.Add(j);
 
 			return indices.ToArray();
 		}
